An import can lose parts of the model without telling anyone. A wall column whose outline is not recognised, or whose placement throws, is dropped silently, and a failed placement can leave a half-shaped instance behind. In the other direction, a single column, beam, wall or floor note that refers to a missing level brings down the whole import. Items that cannot be placed for these reasons should be left out cleanly while the rest is imported, and the user should then see which were left out and why. An import with a single level should also finish normally.

Two opposite failure policies live side by side here, and neither serves the person running the import. Wall columns are placed inside a try whose catch is empty, so anything that goes wrong vanishes. Beams, columns and walls go straight to levelList by floor number, so one bad number ends everything. I want one policy for both: leave the item out, remember it, and say so at the end.

The silent side has two routes. If az.Create returns null, or a result without a FamilySymbol, the condition is false and the loop moves on. If the body throws, the empty catch swallows the exception. In both cases Create goes on to commit and return Succeeded, and the user has to find the gap in the model by eye.

The empty catch also has a worse effect than silence. NewFamilyInstance runs near the start of the try, and the reference points, the height parameter h and the notes come afterwards. An exception in any of those later steps leaves the instance in the document, because the surrounding transaction stays open and is later committed. Suppose an outline has 8 points and the family offers 6 placement references. The present loop moves references 0 to 5, fails on index 6, and the column stays in the model with a shape nobody asked for.

The loud side comes from the rule in the header comment: the base level is levelList[FloorNo - 1] and the top level is levelList[FloorNo]. With four levels, the valid indexes are 0 to 3. A column on floor 4 finds its base at index 3 but asks for index 4 as its top, which throws. That exception reaches the catch in Create and the whole import is rolled back. A beam on floor 4 is fine, since it only needs a base level. A beam on floor 5 or floor 0 is not.

So the level check needs to know whether the item needs a top level. HasLevels takes the floor number and that flag. It rejects anything below 1 or above levelList.Count, and when a top level is needed it also rejects a floor equal to the count. With four levels, a column on floor 3 passes, a column on floor 4 is recorded as having no level above it, a beam on floor 4 passes, and a beam on floor 5 is recorded as having no level at all.

I considered wrapping every beam, column and wall in its own try as well, and decided against it. A missing level is a defect in one record and is fully understood before anything is created, so skipping is safe. An unexpected exception while placing a beam could mean something is wrong with the whole run, such as a family that will not load, and stopping with the error shown is still the better answer there. Wall columns are different, because the present code already chooses to carry on after any exception. I keep that choice and make it honest.

For wall columns the rollback has to be per item, and Revit's SubTransaction fits, since it runs inside the open transaction. I start it after az.Create returns, not before. That call may load a family or create a type, and it may keep hold of the symbol for the next similar outline; I infer this and it would have to be checked in that class. If it does, rolling back the symbol with the failed instance would hand later columns a dead element. With the boundary after the call, only the instance and its own data are undone.

In the 8 point and 6 reference case, the result is then quite different. The flexible shaping compares the two counts before it moves anything and throws with both numbers in the message. The catch rolls the sub-transaction back, so no instance remains, and the message becomes the reason in the list. A family with 6 references and a 4 point outline behaves as before: the first four references go onto the outline points, and the other two are spread at one third and two thirds of the closing edge.

I move the flexible shaping into a method of its own. The placement body now has to carry a sub-transaction, a commit and a real catch, and the reference point arithmetic in the middle makes that flow hard to follow. It only needs the instance and the wallColumn record, so it separates cleanly. The arithmetic and the order of the calls stay the same; the count check is the only new step. The non-flexible branch depends on the rotation data in azInfo and stays where it is.

Level notes have the same weakness. SetLevelData indexes levelList with the group's floor number, so notes for a floor without a level abort the import. They only need a base level, so the same check applies, and one floor's notes count as one entry. There is also a useful side effect: if the user cancels while levels are still being created, levelList is short, and today these notes can throw and turn a cancellation into a failure. With the check the step gets through, and the cancel test in Create should decide the outcome.

One consequence must not be missed. After the commit, Create sets the active view to planList[0], and with fewer than two levels planList is empty, so that line throws. Today an import with one level and one column is rolled back, because the column has no top level. Once that column is skipped, the import would reach the commit and then report Failed over a model that had been saved. The active view is therefore only switched when a plan exists, and a single level import returns Succeeded.

The report belongs after the commit. If the user cancels or the import fails, the whole model is discarded, and a list of left out items would only confuse. Revit's TaskDialog suits this: the total in the main instruction, a count per kind in the content, and individual items with ID, floor and reason in the expandable part. A badly numbered file could produce hundreds of entries, so the detail stops at fifty and states how many more there are. When nothing is left out, no dialog appears.

For callers, the signature and the set of return values do not change. One caller returns the result of Create(true) directly and another keeps the result of Create(false); both now receive Succeeded in some cases that gave Failed before, namely missing levels and a single level. That is the purpose of the change, and the dialog keeps it from being a quiet success. Each skipped beam, column, wall or wall column still takes its progress step, because the check comes after UpdateProgressBar.

A test needs a Revit document, so it is probably a small set of prepared records run inside the host. With four levels it should pin that a column on floor 4 is absent and listed while one on floor 3 is placed, that a beam on floor 4 is placed, and that floor 0 is listed for every kind. For wall columns it should pin that an outline with too many points leaves no instance behind, and that the next valid wall column still gets placed. A clean import should show no dialog at all.

@@ -4,6 +4,8 @@
  * then sets view ranges and level data. Next it places columns, wall columns and beams, links beam
  * segments, and finally creates walls. Every later step looks up its base level as
  * levelList[FloorNo - 1] and its top level as levelList[FloorNo], so levels must exist first.
+ * Items whose floor lacks such a level, and wall columns that cannot be built, are left out and
+ * listed to the user once the transaction has committed.
  * Text, curve and dimension records are packed into string lists and stored on the hosts through
  * SetData. A progress form can raise a cancel flag, which stops each loop and rolls the
  * transaction back.
@@ -58,6 +60,25 @@
         /// </summary>
         private readonly List<ViewPlan> planList = new List<ViewPlan>();
         /// <summary>
+        /// Most entries written out one by one in the result dialog; the rest are only counted.
+        /// </summary>
+        private const int MaxSkippedDetail = 50;
+        /// <summary>
+        /// Items left out of the model, in the order they were met; shown by ShowSkippedItems.
+        /// </summary>
+        private readonly List<SkippedItem> skippedList = new List<SkippedItem>();
+
+        /// <summary>
+        /// One item that was not imported, with the reason shown to the user.
+        /// </summary>
+        private class SkippedItem {
+            public string Kind { get; set; }
+            public string ID { get; set; }
+            public int FloorNo { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
         /// Floor numbers filled by reference in GetBeamNoteEntity; while it is empty every level
         /// gets LayerNumber 0.
         /// </summary>
@@ -74,7 +95,8 @@
 
         /// <summary>
         /// Returns Cancelled after rollback when the user cancels, Failed after showing the error,
-        /// and Succeeded once the transaction commits.
+        /// and Succeeded once the transaction commits. Items that had to be left out do not change
+        /// the result; they are listed in a dialog after the commit.
         /// </summary>
         public Result Create(bool isOnlyModel = false) {
             string[] parameters = new[] { "ID", "梁跨数", "梁段数", "跨号", "段号" };
@@ -128,10 +150,11 @@
                     return Result.Cancelled;
                 }
                 trans.Commit();
-                // With fewer than two levels planList is empty and this indexing throws; the catch
-                // then finds the transaction already committed, so it returns Failed without
-                // rolling back.
-                wrapper.UIDoc.ActiveView = planList[0];
+                // With fewer than two levels there is no plan view, so the active view is kept.
+                if (planList.Count > 0) {
+                    wrapper.UIDoc.ActiveView = planList[0];
+                }
+                ShowSkippedItems();
             } catch (Exception error) {
                 MessageShow.Show(error);
                 // The rollback is done only while the transaction is still open, because the error
@@ -142,6 +165,29 @@
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows how many items of each kind were left out, with ID, floor and reason in the
+        /// expandable part. Nothing is shown when every item was imported.
+        /// </summary>
+        private void ShowSkippedItems() {
+            if (skippedList.Count == 0) return;
+            var summary = skippedList.GroupBy(p => p.Kind)
+                .Select(g => string.Format("{0}：{1}", g.Key, g.Count()));
+            var details = new List<string>();
+            foreach (var item in skippedList.Take(MaxSkippedDetail)) {
+                details.Add(string.Format("{0} {1}，第{2}层：{3}", item.Kind, item.ID, item.FloorNo, item.Reason));
+            }
+            if (skippedList.Count > MaxSkippedDetail) {
+                details.Add(string.Format("其余 {0} 项未列出", skippedList.Count - MaxSkippedDetail));
+            }
+
+            var dialog = new TaskDialog("导入结果");
+            dialog.MainInstruction = string.Format("有 {0} 项未能导入", skippedList.Count);
+            dialog.MainContent = string.Join(Environment.NewLine, summary);
+            dialog.ExpandedContent = string.Join(Environment.NewLine, details);
+            dialog.Show();
         }
 
         private void CreateLevel(List<LevelData> levelEntityList) {
@@ -171,6 +217,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the levels an item needs exist, and records the item as left out if they do
+        /// not. With four levels, floor 4 has a base level but no top level.
+        /// </summary>
+        private bool HasLevels(string kind, string id, int floorNo, bool needTopLevel) {
+            if (floorNo < 1 || floorNo > levelList.Count) {
+                AddSkipped(kind, id, floorNo, "没有对应的标高");
+                return false;
+            }
+            if (needTopLevel && floorNo == levelList.Count) {
+                AddSkipped(kind, id, floorNo, "上方没有标高，无法确定顶部标高");
+                return false;
+            }
+            return true;
+        }
+
+        private void AddSkipped(string kind, string id, int floorNo, string reason) {
+            skippedList.Add(new SkippedItem {
+                Kind = kind,
+                ID = id,
+                FloorNo = floorNo,
+                Reason = reason
+            });
+        }
+
         private void CreateGrid(List<EntityData> gridEntityList) {
         }
 
@@ -179,6 +250,8 @@
             foreach (var beam in beamEntityList) {
                 if (isCancel) return;
                 form.UpdateProgressBar();
+                // A beam only needs the level it is hosted on.
+                if (!HasLevels("梁", beam.ID, beam.FloorNo, false)) continue;
                 // Looks up or creates the beam type from the section type id and its dimension
                 // values.
                 var beamSymbol = BeamSection.GetBeamType(wrapper.Doc, beam.Section.TypeId, beam.Section.SectionSteel);
@@ -235,6 +308,7 @@
             foreach (var column in columnDataList) {
                 if (isCancel) return;
                 form.UpdateProgressBar();
+                if (!HasLevels("柱", column.ID, column.FloorNo, true)) continue;
                 var columnSymbol = ColumnSection.GetColumnType(wrapper.Doc, column.Section.TypeId, column.Section.SectionSteel);
                 string columnName = string.Empty;
                 foreach (double sign in column.Section.SectionSteel) {
@@ -266,6 +340,7 @@
             foreach (var wall in wallEntityList) {
                 if (isCancel) return;
                 form.UpdateProgressBar();
+                if (!HasLevels("墙", wall.ID, wall.FloorNo, true)) continue;
                 WallType wallType = wrapper.Doc.GetWallType(wall.Width);
                 // Creates the wall on its floor's level; the base level, top level and offsets are
                 // then set explicitly.
@@ -288,46 +363,26 @@
             foreach (var wallColumn in wallColumnList) {
                 if (isCancel) return;
                 form.UpdateProgressBar();
-                // A null result or one without a family symbol skips the wall column, although its
-                // progress step is already counted.
+                if (!HasLevels("墙柱", wallColumn.ID, wallColumn.FloorNo, true)) continue;
+                // A null result or one without a family symbol leaves the wall column out, although
+                // its progress step is already counted.
                 var azInfo = az.Create(wallColumn.PointList);
-                if (azInfo != null && azInfo.FamilySymbol != null) {
+                if (azInfo == null || azInfo.FamilySymbol == null) {
+                    AddSkipped("墙柱", wallColumn.ID, wallColumn.FloorNo, "无法根据轮廓得到族类型");
+                    continue;
+                }
+                // The sub-transaction covers the instance only, so a failed wall column leaves
+                // nothing behind while the family symbol stays usable for the next one.
+                using (var subTrans = new SubTransaction(wrapper.Doc)) {
+                    subTrans.Start();
                     try {
                         var point = azInfo.Center.ConvertToAPI();
                         columnInstance = wrapper.Doc.Create.NewFamilyInstance(point, azInfo.FamilySymbol, levelList[wallColumn.FloorNo - 1],
                             StructuralType.Column);
-                        // Flexible families are shaped by moving their placement reference points
-                        // onto the outline instead of using top level and rotation.
+                        // Flexible families are shaped by their reference points instead of using
+                        // top level and rotation.
                         if (azInfo.IsFlexible) {
-                            // Regenerates the document so the newly placed instance is up to date
-                            // before its reference points are read.
-                            wrapper.Doc.Regenerate();
-                            var pointList = wallColumn.PointList;
-                            IList<FamilyPointPlacementReference> paramRefPoints = columnInstance.GetFamilyPointPlacementReferences();
-                            // Moves reference point i onto outline point i, so the family must
-                            // have at least as many references as the outline has points.
-                            for (int i = 0; i < pointList.Count; i++) {
-                                var refPt = wrapper.Doc.GetElement(paramRefPoints[i].PointReference) as ReferencePoint;
-                                refPt.Position = pointList[i].ConvertToAPI();
-                            }
-                            // Spreads the extra reference points evenly along the closing edge
-                            // from the last outline point back to the first. For example, with 4
-                            // points and 6 references the step is 1/3 of that edge, which places
-                            // references 4 and 5 at one third and two thirds of the way along.
-                            if (paramRefPoints.Count > 2) {
-                                var point1 = pointList[pointList.Count - 1].ConvertToAPI();
-                                var point2 = pointList[0].ConvertToAPI();
-                                var dir = (point2 - point1).Normalize();
-                                var preLength = point1.DistanceTo(point2) / (paramRefPoints.Count - pointList.Count + 1);
-                                for (var i = pointList.Count; i < paramRefPoints.Count; i++) {
-                                    var refPt = wrapper.Doc.GetElement(paramRefPoints[i].PointReference) as ReferencePoint;
-                                    refPt.Position = point1 + (i - pointList.Count + 1) * preLength * dir;
-                                }
-                            }
-
-                            // Sets the family height parameter h to the storey height, taken as
-                            // the difference between the level above and this level.
-                            columnInstance.SetParameter("h", levelList[wallColumn.FloorNo].Elevation - levelList[wallColumn.FloorNo - 1].Elevation);
+                            ShapeFlexibleColumn(columnInstance, wallColumn);
                         }
                         else {
                             columnInstance.SetTopLevel(levelList[wallColumn.FloorNo].Id);
@@ -346,10 +401,54 @@
                             .ToList();
                         columnInstance.SetElementData((DataEnum)ElementDataE.WallReferenceLine, 19);
                         SetData(columnInstance, noteList);
-                    } catch {
+                        subTrans.Commit();
+                    } catch (Exception error) {
+                        // Removes the partly built instance, then goes on with the next one.
+                        if (subTrans.GetStatus() == TransactionStatus.Started)
+                            subTrans.RollBack();
+                        AddSkipped("墙柱", wallColumn.ID, wallColumn.FloorNo, error.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits a flexible wall column to its outline by moving its placement reference points, and
+        /// sets its height to the storey height. Throws when the family has too few references.
+        /// </summary>
+        private void ShapeFlexibleColumn(FamilyInstance columnInstance, ColumnData wallColumn) {
+            // Regenerates the document so the newly placed instance is up to date before its
+            // reference points are read.
+            wrapper.Doc.Regenerate();
+            var pointList = wallColumn.PointList;
+            IList<FamilyPointPlacementReference> paramRefPoints = columnInstance.GetFamilyPointPlacementReferences();
+            if (paramRefPoints.Count < pointList.Count) {
+                throw new InvalidOperationException(string.Format("族的放置点数量({0})少于轮廓点数量({1})",
+                    paramRefPoints.Count, pointList.Count));
+            }
+            // Moves reference point i onto outline point i.
+            for (int i = 0; i < pointList.Count; i++) {
+                var refPt = wrapper.Doc.GetElement(paramRefPoints[i].PointReference) as ReferencePoint;
+                refPt.Position = pointList[i].ConvertToAPI();
+            }
+            // Spreads the extra reference points evenly along the closing edge from the last
+            // outline point back to the first. For example, with 4 points and 6 references the
+            // step is 1/3 of that edge, which places references 4 and 5 at one third and two
+            // thirds of the way along.
+            if (paramRefPoints.Count > 2) {
+                var point1 = pointList[pointList.Count - 1].ConvertToAPI();
+                var point2 = pointList[0].ConvertToAPI();
+                var dir = (point2 - point1).Normalize();
+                var preLength = point1.DistanceTo(point2) / (paramRefPoints.Count - pointList.Count + 1);
+                for (var i = pointList.Count; i < paramRefPoints.Count; i++) {
+                    var refPt = wrapper.Doc.GetElement(paramRefPoints[i].PointReference) as ReferencePoint;
+                    refPt.Position = point1 + (i - pointList.Count + 1) * preLength * dir;
+                }
+            }
+
+            // Sets the family height parameter h to the storey height, taken as the difference
+            // between the level above and this level.
+            columnInstance.SetParameter("h", levelList[wallColumn.FloorNo].Elevation - levelList[wallColumn.FloorNo - 1].Elevation);
         }
 
         /// <summary>
@@ -502,6 +601,8 @@
                         entities = floorNo
                     };
             foreach (var levelNoteDic in levelNoteDics) {
+                // The notes of one floor count as a single item and have no ID of their own.
+                if (!HasLevels("标高注释", "-", levelNoteDic.floorNo, false)) continue;
                 SetData(levelList[levelNoteDic.floorNo - 1], levelNoteDic.entities.ToList());
             }
         }
